A board picture that cannot be read draws as a transparent pixel, and whoever holds it can only find that there is no picture. A missing file, an unreadable format, a failed download and an address that was never set all look the same, so nobody can tell the user what to fix.

Let callers ask a picture why it could not be read, with no reason given when no address is set or nothing has failed. Copies should carry the reason known so far. A late download failure from a replaced address must leave the current picture and its reason alone. Drawing must still never throw for these failures.

The reading code is built to swallow trouble, and it does that well. An absent address or a missing file returns early, a listed exception is caught and the picture is set to null, and a failed download sets it to null later. All of these end in the same state, a null picture. The cause is known at each of those points and then dropped, so the need is to keep it rather than to detect anything new.

Take a file address whose file is gone. Under the present condition the null test is false, IsFile is true and File.Exists is false, so the method returns with a null picture and nothing else. An instance whose GetImageUri gives null takes the same return through the first half of the condition. The first is a fault worth showing to someone. The second is the ordinary state of an image that has not been given an address yet. I split the condition so that null still returns silently, while the missing file records a FileNotFoundException carrying the local path.

A relative Uri is a subtler example. IsFile is not supported on a relative address and throws InvalidOperationException, which is in the list the catch block accepts. Today that leaves a null picture and no hint that the address itself is wrong. With the new lines the picture is still null, but LoadError returns that very InvalidOperationException. The order of the tests stays null first, then IsFile, then File.Exists, so the same addresses go the same way as before.

I expose the reason as an Exception and not as a boolean or an enum of causes. The catch block already holds an exception, and the download event supplies one in its arguments, so only the missing file needs one to be made. An enum would force me to sort every listed exception type into a category and would lose the message. Throwing from the getter is out of the question, since the whole point of the class is that a bad picture does not break its user. The exception is returned, never raised.

The getter calls EnsureLoaded first, as InternalImage does. Without that, a caller asking before the first draw would get null and take it for success. It does mean that asking for the reason can trigger the read, which matches what asking for the picture already does. The reason is cleared at the start of each read, next to where the picture is set to null, so an address that works after a bad one does not inherit the old explanation.

Downloads need more care because the answer arrives after EnsureLoaded has returned. While a picture is on its way LoadError is null, meaning that nothing has failed so far, and the comment on the property has to say so. When the failure comes, the handler stores the error from the event, and the existing WritePreamble and WritePostscript pair still runs. A caller that listens for Changed on the freezable therefore finds the reason already in place when it is told, because both fields are set before the notification.

The present failure handler has a weakness that this feature would make worse. It sets the picture to null without asking which download failed. The subclasses call ResetImage, probably when their address changes, so a slow failure for the old address can arrive once a new picture has been read. It would then wipe the good picture, and it would now also attach a false reason to it. I compare the failed image with the one currently held and ignore the event when they differ. That is a visible change, but only for a failure that no longer concerns anyone.

Copies go through CopyFrom, which already carries the picture and the loaded flag. If the loaded flag were copied without the reason, a clone of a failed picture would never read again and would claim that nothing went wrong. So the reason travels with them. The subclass overrides call the base method, so they need no change. One limit remains: a clone taken during a download does not hear of a later failure, because the handler belongs to the instance that started it.

The set of tolerated exceptions stays exactly as it is, and anything outside it is still rethrown. CockpitControl casts its image source to this class, and it keeps compiling because the new member is purely additional. It could later use the reason to tell the user something, but that is a separate decision.

Tests should pin down a missing file giving a FileNotFoundException with the right FileName, a null address giving null, a relative address giving InvalidOperationException, and a readable picture giving null. One should read a bad address, switch to a good one and see the reason disappear. Another should clone a failed picture and find the same exception object on the copy. The late failure deserves its own test with a replaced address, checking that the new picture survives and that its reason stays null.

@@ -21,6 +21,7 @@
         private bool _isLoaded;
         private bool _useImageCache = true;
         private bool _loadImmediately;
+        private Exception _loadError;
 
         /// <summary>
         /// The picture read from <see cref="GetImageUri"/>; null when it could not be read.
@@ -31,6 +32,21 @@
             {
                 EnsureLoaded();
                 return _internalImage;
+            }
+        }
+
+        /// <summary>
+        /// Why the picture could not be read. Null when it was read, when there is no address yet,
+        /// and while a remote picture is still downloading; <see cref="Freezable.Changed"/> is
+        /// raised when such a download fails. Asking for the reason reads the picture if that has
+        /// not happened yet, and never throws the exception it returns.
+        /// </summary>
+        public Exception LoadError
+        {
+            get
+            {
+                EnsureLoaded();
+                return _loadError;
             }
         }
 
@@ -102,11 +118,18 @@
             }
             _isLoaded = true;
             _internalImage = null;
+            _loadError = null;
             try
             {
                 Uri uri = GetImageUri();
-                if (uri == null || (uri.IsFile && !File.Exists(uri.LocalPath)))
-                {
+                if (uri == null)
+                {
+                    // No address yet: nothing to draw, but nothing has failed either.
+                    return;
+                }
+                if (uri.IsFile && !File.Exists(uri.LocalPath))
+                {
+                    _loadError = new FileNotFoundException("The picture file was not found.", uri.LocalPath);
                     return;
                 }
                 BitmapImage image = new BitmapImage();
@@ -123,7 +146,7 @@
                     // A remote picture arrives later: draw empty until then, and tell the
                     // renderers to draw again when it is there.
                     image.DownloadCompleted += (sender, args) => { WritePreamble(); WritePostscript(); };
-                    image.DownloadFailed += (sender, args) => { _internalImage = null; WritePreamble(); WritePostscript(); };
+                    image.DownloadFailed += (sender, args) => HandleDownloadFailure(image, args.ErrorException);
                 }
                 _internalImage = image;
             }
@@ -135,7 +158,26 @@
                     throw;
                 }
                 _internalImage = null;
-            }
+                _loadError = ex;
+            }
+        }
+
+        /// <summary>
+        /// Drops the picture whose download failed, keeps the reason and tells the renderers to
+        /// draw again.
+        /// </summary>
+        private void HandleDownloadFailure(BitmapImage failedImage, Exception error)
+        {
+            if (_internalImage != failedImage)
+            {
+                // The address has changed since this download started: its failure says nothing
+                // about the picture in use now.
+                return;
+            }
+            _internalImage = null;
+            _loadError = error;
+            WritePreamble();
+            WritePostscript();
         }
 
         private static BitmapSource CreateEmptyImage()
@@ -233,6 +275,7 @@
             _loadImmediately = source._loadImmediately;
             _internalImage = source._internalImage;
             _isLoaded = source._isLoaded;
+            _loadError = source._loadError;
         }
 
         /// <summary>
